Several tests in the account-scene suite stop short of what their names promise. The message-box test claims the box closes only on Left or Right, but it never presses Left or Down. Language choice is never tested with a change of mind before confirming. Nothing checks that going back from hero creation stores nothing, or that login keeps the account. Nothing checks that music comes back after being switched off, or that the ad countdown keeps ticking and the start-up scene loads only once. Tighten these cases so regressions in those paths are caught, while keeping every existing check.

The suite drives level 0 and level 1 through `Boot`, `Level`, `Frames` and `Do`. It reads results through PlayerPrefs, `Application.loadedLevel` and public fields of the scene scripts, along with a few engine values such as `AudioListener.volume` and `Time.timeScale` and the replies of `Do`. That limits what I can assert without inventing new hooks, so every sharpened case has to use those same entry points. It should assert only on fields and prefs the tests already read.

The clearest gap is `MessageBoxClosesOnlyOnLeftOrRight`. Its name makes a claim about four directions, but the body presses only Up, which stays open, and Right, which closes it. A regression in which Left no longer closes the box, or Down starts closing it, would pass unnoticed. I want to rebuild the test as a loop over "Left" and "Right". Each pass reloads level 1 with `Level(1, "LanguageChoice=1")`, the same way `BackOrEscapeLeavesHeroCreationForTheAccountChoice` already loops over its two inputs. So no state from the first press leaks into the second. Within each pass, Up and Down are both pressed first and must leave `animWindowOn` true with `GUITra[0]` still active. Then the chosen side must close the box, hide the root and leave its own name in `Return`.

This keeps every old assertion: the "Done" and "OK" texts, Up leaving it open, and Right giving "Right" in `Return` with the root hidden. Only the input set widens. For the Left pass, the same checks hold with "Left". I build the call string in C# by concatenation, so `Do` still receives the same literal form it gets today, such as "Messeng.MessengButton(Left)".

Language choice is tested only with two clicks on the same button. The existing comment says one click only selects, which raises the obvious question of what happens when the player picks one language and then another. The sensible behaviour is that the second, different click is just a new selection. `LanguageChoice` must stay 0, the window must stay open and the prompt must be shown in the newly picked language. Only a further click on that same language confirms. I add a separate test for this: click 0, step a frame, click 1, step a frame. Under the present expectations that should give `LanguageChoice` 0, `animWindowOn` true and the prompt text "Dotknij ponownie, aby potwierdzić". A final click on 1 followed by 60 frames should then store `Language` 1 and `LanguageChoice` 1, close the window and open `AccountChoice`. This matches the end state of the existing single-language test.

For hero creation, the present test checks the stored prefs only after `CreateButton`. It never shows that they were empty before, so a bug that wrote `HaveAccount` early, on typing for instance, would slip through. Right after the button becomes enabled, I assert that `HaveAccount` is still 0 and `HeroName` is still the empty string that `PlayerPrefs.GetString` returns for a missing key. The test already sets only `LanguageChoice=1`, so nothing else should have put a name there.

The Back/Escape test checks window flags and the back icon but not what is stored. Leaving hero creation should store no account. The choice button should also still work afterwards, because a half-torn-down window that cannot reopen is a realistic failure of these animation state machines. Inside the existing loop, after the current asserts, I check `HaveAccount` 0 and an empty `HeroName`. Then I press `AccountChoice.ChoiceButton()` again, step 60 frames as the test already does, and expect the hero window open and the choice window closed. Both inputs, "key Escape" and "BackIcon.BackButton()", get this check because it sits in the loop body.

In `ReturningAccountShowsItsProfileAndLogsInOrOut`, logging out already checks the prefs and the choice window. It does not check that we stayed on level 1, and logging out should not change scene. After the `NewLoad` check I assert `Application.loadedLevel` is 1. At the end, after `LoginButton` and 100 frames, the test checks level 2 only. I add that `HaveAccount` stays 1 and `HeroName` stays "Ala", so login cannot quietly wipe the account it logs into.

The music test ends after switching music off, with listener volume 0 and `pause` true. The reverse path is the one players use to turn music back on. I set `Valume_Mucis` back to 0, reload level 1, step one frame, and expect `AudioListener.volume` 1 and `pause` false. I do not assert which clip plays after the muted scene, because the lines here do not say whether the stored track survives a muted stretch.

The start-up ad test samples the skip label once, "Skip: 11s" after 239 frames. With 60 frames a second, that is about 3.98 s. Together with the isAds-off test loading level 1 after 900 frames, or 15 s, the label probably counts down whole seconds of a 15-second window, truncating. After 30 more frames, about 4.48 s in, about 10.52 s would remain, so the label should read "Skip: 10s".

I pick 30 frames rather than 60 on purpose. At 60 frames the remainder would be about 10.02 s, right next to the point where `Finish` turns true with `TimeSkip` in the 9.9 to 10 range, so rounding in the frame clock could make the test flaky. Stepping 30 frames cannot reach `Finish` early. The following `while` loop still steps one frame at a time, so the `TimeSkip` range check on the very frame `Finish` turns true stays valid. I also re-check `TimeNewAds` at 300 after those frames so the interval is not rewritten as the countdown runs.

The same test stops right after level 1 appears. A second load or a second increment of `AdsRun` would be a real regression, for example if `StartsAds` survived into the next scene or `Finish` were acted on twice. I step 60 more frames and require level 1, `AdsRun` 1 and still exactly one `AdColonyConFig`. Likewise, in `StartUpAdLoadsOnTheCountWhenNoVideoCanBeShown`, I step 60 frames after the load and require level 1 with `Finish` still false. That pins down that the timed path does not later fall into the ad-finished path.

I considered writing new hooks, such as reading `Return` before any press or clearing the name field to test that the button disables again. Both rest on behaviour I cannot confirm from these lines. `Return` may start as null or empty, and it is unclear whether `Do` accepts an empty assignment. So I keep to values the existing tests already establish.

All additions use only `Frames`, `Do`, `Find`, `Level`, PlayerPrefs, `Application.loadedLevel` and fields already read in the file, so no new import is needed. No existing assertion is removed or loosened. The message-box rewrite repeats every previous check inside the loop, and the other cases only gain checks.

@@ -21,6 +21,12 @@
 		StartsAds ads = Find<StartsAds>();
 		Assert.Equal("Skip: 11s", ads.SkipText.text);
 		Assert.Equal(300f, PlayerPrefs.GetFloat("TimeNewAds"));
+		// Thirty frames later, about 4.48 s in, the countdown has dropped by one whole second and
+		// the stored ad interval is unchanged. Thirty rather than sixty keeps clear of the frame
+		// on which Finish turns true.
+		Frames(30);
+		Assert.Equal("Skip: 10s", ads.SkipText.text);
+		Assert.Equal(300f, PlayerPrefs.GetFloat("TimeNewAds"));
 		while (!AdColonyConFig.instance.Finish) Frames(1);
 		// Stepping one frame at a time means TimeSkip is read on the very frame Finish turns true.
 		Assert.InRange(ads.TimeSkip, 9.9f, 10f);
@@ -32,6 +38,12 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("AdsRun"));
 		Assert.Single(AdColonyConFig.instance.DataList);
+		Assert.Equal("1", Do("count AdColonyConFig"));
+		// A further second on the account scene must not load anything again or count the ad
+		// run twice.
+		Frames(60);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("AdsRun"));
 		Assert.Equal("1", Do("count AdColonyConFig"));
 	}
 
@@ -47,6 +59,11 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Find<StartsAds>().Loading.activeSelf);
 		Frames(2);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(AdColonyConFig.instance.Finish);
+		// The timed load is final: another second later the scene is still level 1 and the ad
+		// path has not fired after all.
+		Frames(60);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(AdColonyConFig.instance.Finish);
 	}
@@ -117,6 +134,29 @@
 	}
 
 	[Fact]
+	public void SwitchingTheLanguageBeforeConfirmingNeedsItsOwnSecondClick()
+	{
+		Level(1);
+		LanguageChoice language = Find<LanguageChoice>();
+		Do("LanguageChoice.LanguageButton(0)");
+		Frames(1);
+		Do("LanguageChoice.LanguageButton(1)");
+		Frames(1);
+		// A click on a different language only moves the selection: nothing is confirmed yet, the
+		// window stays open and the prompt follows the newly picked language.
+		Assert.Equal(0, PlayerPrefs.GetInt("LanguageChoice"));
+		Assert.True(language.animWindowOn);
+		Assert.True(language.GUITra[2].gameObject.activeSelf);
+		Assert.Equal("Dotknij ponownie, aby potwierdzić", language.GUITra[2].GetComponent<UnityEngine.UI.Text>().text);
+		Do("LanguageChoice.LanguageButton(1)");
+		Frames(60);
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LanguageChoice"));
+		Assert.False(language.animWindowOn);
+		Assert.True(Find<AccountChoice>().animWindowOn);
+	}
+
+	[Fact]
 	public void NewAccountIsCreatedOnlyWithAName()
 	{
 		Level(1, "LanguageChoice=1");
@@ -132,6 +172,9 @@
 		Do("AccountMyHero.GUIIF[0].text = Ala");
 		Frames(1);
 		Assert.True(hero.GUIB[0].enabled);
+		// Typing alone stores nothing; only the create button writes the account.
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveAccount"));
+		Assert.Equal("", PlayerPrefs.GetString("HeroName"));
 		Do("AccountMyHero.CreateButton()");
 		Frames(1);
 		Assert.Equal("Ala", PlayerPrefs.GetString("HeroName"));
@@ -156,6 +199,13 @@
 			Assert.True(Find<AccountChoice>().animWindowOn);
 			Assert.Equal(0f, Find<BackIcon>().GUIG[0].color.a);
 			Assert.False(Find<BackIcon>().GUITra[0].gameObject.activeSelf);
+			// Leaving stores no account, and the choice button opens hero creation again.
+			Assert.Equal(0, PlayerPrefs.GetInt("HaveAccount"));
+			Assert.Equal("", PlayerPrefs.GetString("HeroName"));
+			Do("AccountChoice.ChoiceButton()");
+			Frames(60);
+			Assert.True(Find<AccountMyHero>().animWindowOn);
+			Assert.False(Find<AccountChoice>().animWindowOn);
 		}
 	}
 
@@ -175,6 +225,8 @@
 		Frames(60);
 		Assert.Equal(0, PlayerPrefs.GetInt("HaveAccount"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NewLoad"));
+		// Logging out stays on the account scene.
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Find<AccountChoice>().animWindowOn);
 
 		// With HaveAccount restored, the profile opens again, and logging in reaches level 2
@@ -185,29 +237,41 @@
 		Do("AccountMyProfile.LoginButton()");
 		Frames(100);
 		Assert.Equal(2, Application.loadedLevel);
+		// Logging in keeps the account it logged into.
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveAccount"));
+		Assert.Equal("Ala", PlayerPrefs.GetString("HeroName"));
 	}
 
 	[Fact]
 	public void MessageBoxClosesOnlyOnLeftOrRight()
 	{
-		Level(1, "LanguageChoice=1");
-		Messeng messeng = Find<Messeng>();
-		messeng.TitleGreen = "Done";
-		messeng.ButtonRight = "OK";
-		messeng.animWindowOn = true;
-		Frames(30);
-		Assert.Equal("Done", messeng.GUIT[0].text);
-		Assert.Equal("OK", messeng.GUIT[4].text);
-		// Up must leave the box open; Right closes it, hides its root object and leaves "Right" in
-		// Return.
-		Do("Messeng.MessengButton(Up)");
-		Frames(30);
-		Assert.True(messeng.animWindowOn);
-		Do("Messeng.MessengButton(Right)");
-		Frames(30);
-		Assert.Equal("Right", messeng.Return);
-		Assert.False(messeng.animWindowOn);
-		Assert.False(messeng.GUITra[0].gameObject.activeSelf);
+		// Each closing side gets a freshly loaded level, so nothing from the first press carries
+		// over into the second.
+		foreach (string side in new[] { "Left", "Right" })
+		{
+			Level(1, "LanguageChoice=1");
+			Messeng messeng = Find<Messeng>();
+			messeng.TitleGreen = "Done";
+			messeng.ButtonRight = "OK";
+			messeng.animWindowOn = true;
+			Frames(30);
+			Assert.Equal("Done", messeng.GUIT[0].text);
+			Assert.Equal("OK", messeng.GUIT[4].text);
+			// Up and Down must leave the box open with its root object shown; Left or Right closes
+			// it, hides its root object and leaves its own name in Return.
+			foreach (string stay in new[] { "Up", "Down" })
+			{
+				Do("Messeng.MessengButton(" + stay + ")");
+				Frames(30);
+				Assert.True(messeng.animWindowOn);
+				Assert.True(messeng.GUITra[0].gameObject.activeSelf);
+			}
+			Do("Messeng.MessengButton(" + side + ")");
+			Frames(30);
+			Assert.Equal(side, messeng.Return);
+			Assert.False(messeng.animWindowOn);
+			Assert.False(messeng.GUITra[0].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -238,6 +302,14 @@
 		Frames(1);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Find<AudioControl>().pause);
+
+		// Setting Valume_Mucis back to 0 must give the next scene full listener volume and an
+		// unpaused music control again.
+		PlayerPrefs.SetInt("Valume_Mucis", 0);
+		EngineHost.LoadLevel(1);
+		Frames(1);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(Find<AudioControl>().pause);
 	}
 
 	[Fact]
